Each message's display time is not tied to that message. Whichever timer runs out first erases the oldest message. So a short message added after a long one makes the long one vanish early, and the long one's timer later removes the short one. The timer also starts when the message is queued, not when it has finished typing, so text queued behind a backlog gets less screen time. Each message should stay fully visible for its own display time after it is typed, and messages should still be erased oldest first. An empty message should not stall erasing.

Right now `addToList` records the message length in `textLengthList`, appends the text to `textToDisplay` and starts `MakeFirstTextDisappear (displayTime)`. The coroutine waits the given seconds and then tries the one-slot semaphore. If it gets the slot, it resets `textCount` and raises `disappearFirstText`. `FixedUpdate` then trims one character per step from the front of `guiText.text` until `textCount` equals `textLengthList[0]`. At that point it drops the first length, clears the flag and releases the semaphore.

The coroutine never learns which message it belongs to. It always erases "the first text", whatever that is when its timer fires. The lengths are consumed oldest first, but timers expire in order of their own wait times. So the message that disappears is always the oldest, while the moment it disappears is set by whichever pending timer is shortest. Scene code passes 10 seconds while the default is 5, so mixed display times are a normal case.

Take `addToList ("Hello", 10f)` followed right away by `addToList ("Hi", 1f)`. Today, one second later the "Hi" coroutine takes the semaphore and erases five characters, which are "Hello". At ten seconds the "Hello" coroutine erases the two characters of "Hi". The long message gets about a second and the short one about ten. The second fault is the starting point of the wait. `WaitForSeconds` begins at `addToList`, but typing runs one character per `FixedUpdate` behind everything already pending. A message queued behind a long backlog loses that typing time from its display time.

The fix has two parts. First, a message's countdown begins only once its last character has been typed. Second, a message may be erased only when its own time is up and every older message is already gone. The second rule exists because erasing trims from the front of one string, so the oldest message must always go first. Tracking character ranges so that a middle message could be cut out would be far more change than this needs, and the erase loop was written for front trimming.

For the first part, I keep a running `charactersTyped` that the typing branch of `FixedUpdate` increments with each character it moves. In `addToList` I compute where the new message will end before appending it: `charactersTyped + textToDisplay.Length + text.Length`. Everything still pending is typed in order first, so once `charactersTyped` reaches that value the message is fully on screen. The coroutine spins on `yield return null` until then, and only then calls `WaitForSeconds`.

For the second part, each message gets a number from `messagesAdded` when it is queued. A counter `messagesErased` counts finished erases. When an erase completes, `FixedUpdate` increments `messagesErased` where it used to call `textDisappearingSemaphore.Release ()`. After its display time, the coroutine waits until `disappearFirstText` is false and `messagesErased` equals its own number, and then starts the erase. That condition already lets only one erase run at a time, in the right order. The semaphore with its `WaitOne (0, true)` and one-second retry becomes redundant, so I drop it rather than keep two mechanisms guarding the same thing. The retry also meant a message could sit up to a second longer than needed. Polling every frame removes that delay.

An empty message is an edge case the ordering makes important. Its length is 0, but `textCount` is incremented before the comparison, so it is at least 1 and never equals 0. The erase would then never end and would keep eating text. Under the new ordering it would also block every later message forever. When the coroutine's turn comes and `textLengthList [0]` is 0, I remove that entry and count the message as erased without raising the flag.

With the new logic, "Hello" is fully typed after five `FixedUpdate` steps and then stays for ten seconds. "Hi" finishes typing two steps later, and its one second runs out first. It then waits until "Hello" has been trimmed away and is erased right after, so each message is on screen for at least its own time. A single message with no backlog behaves as before, except that its time now counts from the end of typing rather than from the call. Erase speed and the pitch and sound handling do not change.

The header comment describes the semaphore and says the coroutine erases "after the display time", so it needs rewriting to match. The comment about lengths being kept in order is still true. The public `addToList` overloads keep their signatures. The scene code that calls `addToList (message, 10f)` and the level code that adds the component need nothing new. The coroutine's parameters change, but it is private. `using System.Threading` stays. It is harmless, and dropping it is not part of this fix.

A play-mode test should queue a long-lived message and then a short-lived one. It should check that the first message's text is still present after the short time has passed, and that the second is erased only after the first. A second test should queue text behind a large backlog and check that it stays visible for its full display time after typing ends. A third should queue an empty string between two messages and check that both are still erased.

@@ -1,10 +1,11 @@
 /*
  * Types queued text onto the attached GUIText one character per FixedUpdate and plays the
  * AudioSource, with randomly varied pitch, every few characters. addToList appends a message to
- * the pending buffer, records its length and starts a coroutine that, after the display time, sets
- * a flag so FixedUpdate trims characters from the front of the shown text until that message's
- * length is gone. A one-slot semaphore lets one erase run at a time, and FixedUpdate releases it
- * when an erase finishes.
+ * the pending buffer, records its length and starts a coroutine that waits until the message has
+ * been fully typed, then for its own display time, and then until every older message has been
+ * erased, before setting a flag so FixedUpdate trims characters from the front of the shown text
+ * until that message's length is gone. Only one erase runs at a time, and FixedUpdate counts the
+ * erased message when it finishes so the next one in line may start.
  */
 using System;
 using System.Collections;
@@ -72,7 +73,12 @@
 	private Queue<myText> textQueue = new Queue<myText> ();
 	private List<int> textLengthList = new List<int> ();
 
-	private Semaphore textDisappearingSemaphore = new Semaphore (1, 10);
+	// Messages are numbered in the order they are added; messagesErased is the number of the
+	// oldest message still shown, since erasing always trims from the front.
+	int messagesAdded;
+	int messagesErased;
+	// Total characters moved from textToDisplay onto the GUIText so far.
+	int charactersTyped;
 
 	#endregion Fields
 
@@ -91,6 +97,7 @@
 			// defaultLetterPerSound below.
 			textLeft --;
 			guiText.text += textToDisplay [0];
+			charactersTyped ++;
 			textToDisplay = textToDisplay.Substring (1, textToDisplay.Length - 1);
 		}
 
@@ -108,7 +115,7 @@
 			if (textCount == textLengthList[0]) {
 				textLengthList.RemoveAt (0);
 				disappearFirstText = false;
-				textDisappearingSemaphore.Release ();
+				messagesErased ++;
 			}
 		}
 
@@ -135,25 +142,36 @@
 	{
 		// Lengths are kept in the order messages are added, so erasing removes messages oldest
 		// first.
+		int messageNumber = messagesAdded ++;
+		// Everything still pending is typed before this message, so it is fully shown once
+		// charactersTyped reaches this value.
+		int typedEnd = charactersTyped + textToDisplay.Length + text.Length;
 		textLengthList.Add (text.Length);
 		textToDisplay += text;
-		StartCoroutine (MakeFirstTextDisappear (displayTime));
+		StartCoroutine (MakeFirstTextDisappear (messageNumber, typedEnd, displayTime));
 	}
 
-	private IEnumerator MakeFirstTextDisappear (float waitTime)
+	private IEnumerator MakeFirstTextDisappear (int messageNumber, int typedEnd, float waitTime)
 	{
+		// The display time only starts once the whole message has been typed.
+		while (charactersTyped < typedEnd) {
+			yield return null;
+		}
+
 		yield return new WaitForSeconds (waitTime);
 
-		Debug.Log ("About to acquire Semaphore.");
-		
-		// WaitOne with a zero timeout does not block. If another erase holds the slot, the
-		// coroutine tries again after one second.
-		if (! textDisappearingSemaphore.WaitOne (0, true)) 
-		{
-			StartCoroutine (MakeFirstTextDisappear (1f));
+		// Erasing trims from the front, so this message may only go once every older message has
+		// been erased and no other erase is running.
+		while (disappearFirstText || messagesErased != messageNumber) {
+			yield return null;
 		}
-		else 
-		{
+
+		if (textLengthList [0] == 0) {
+			// An empty message has nothing to trim; count it as erased so later ones can follow.
+			textLengthList.RemoveAt (0);
+			messagesErased ++;
+		}
+		else {
 			Debug.Log ("Erasing 1st message");
 			textCount = 0;
 			disappearFirstText = true;
